Serial flow control can only be set up by hand-assembling bits in the DCB flag word, and the DTR and RTS entries are multi-bit fields, so a plain OR can silently select the wrong mode. Callers should be able to read and set those two fields safely, and choose no handshaking, RTS/CTS, DSR/DTR or XON/XOFF in one step, with identical XON and XOFF characters refused. They should also be able to see from COMSTAT why output is held, and ask the driver to act as if XON or XOFF had arrived. Existing fields and values must keep working.

The DCB structure carries all its flow control mode bits in one field, Flags, of type DCBFlags. The comment on that enum already admits the awkward part: the DTR and RTS entries are multi-bit fields, and the reader is told to mask with fDtrControl or fRtsControl before comparing. That puts the burden on every caller, and it speaks only of comparing. Writing has the same trap, and nothing in the structure helps with either.

The RTS field shows how bad the trap is. Its values are 0x1000 for enabled, 0x2000 for handshake and 0x3000 for toggle. If a port state comes back with RTS enabled and a caller ORs in the handshake value, the field becomes 0x3000. That is a perfectly valid setting, but it is toggle, not handshake. The operating system has no reason to reject it, and the port simply drives the line in a way nobody asked for.

The DTR field fails differently. Enabled is 0x10 and handshake is 0x20, so the same OR yields 0x30, which is none of the three named modes. With a setter that clears the field first, both cases come out right: RTS goes from 0x1000 to 0x2000 and DTR goes from 0x10 to 0x20, whatever was there before.

So the first thing I want on DCB is a pair of properties, DtrControl and RtsControl, that own the masking in both directions. They are typed with small enums of their own, DtrFlowControl and RtsFlowControl, rather than with DCBFlags. Returning DCBFlags would let a caller assign fInX to the DTR property, and the compiler would say nothing. The new enums are deliberately not marked as flags, because their members are alternatives and combining them is exactly the mistake I am trying to prevent.

I keep the enum values at their positions in the flag word instead of renumbering them from zero. The conversion is then a cast and a mask, with no shift to get wrong, and a value seen in a debugger matches the raw word. The setter also masks the incoming value, so a bad cast by a caller cannot spill into neighbouring bits.

Correct fields alone do not give a correct handshake, because a handshake is a combination. RTS/CTS needs the input side, RTS under handshake control, and the output side, transmission gated by CTS, and it needs the other schemes switched off. I therefore add four methods, one per scheme: none, RTS/CTS, DSR/DTR and XON/XOFF. Each goes through one private helper that clears every bit the schemes decide and then applies the wanted ones, so moving from one scheme to another leaves nothing behind.

The contents of that mask need some thought. fDsrSensitivity belongs in it: with that bit on, the driver ignores received bytes while DSR is low, so leaving it set after choosing no flow control would lose input for no visible reason. fTXContinueOnXoff stays out, because it tunes how XON/XOFF behaves and does not select it. The binary, parity and error bits are not about handshaking at all, so the methods preserve them, along with the reserved upper bits.

For the signals a scheme does not use, I enable the line rather than disable it. Many devices expect DTR and RTS to be asserted before they talk, and under no flow control or XON/XOFF both are simply held on. RTS/CTS holds DTR on, and DSR/DTR holds RTS on. A caller who needs a line low can set the matching property after calling the method, since the properties touch only their own field.

XON/XOFF takes the two characters as arguments, because the scheme means nothing without them and a zeroed structure would have both equal to zero. Equal characters cannot work, so I throw an ArgumentException before anything in the structure changes. I leave XonLim and XoffLim as they are: sensible thresholds depend on the queue size, which DCB does not know. A caller that starts from the port's current state probably has usable limits already, and I say in the comment that they are not touched.

The other half of the need is seeing what flow control is doing. COMSTAT exposes the byte counts by name, but its Flags is a bare uint with no named bits, so a caller with bytes stuck in cbOutQue has no readable way to learn why. I add a TransmitHold enum and a TransmitHolds property that keeps just the low five bits. A raw value of 0x11 reads as CTS together with XOFF_SENT, and 0x21 reads as CTS alone because 0x20 is not a hold reason. This enum is a flags enum, since several holds can be true at once.

EscapeFunction is the last piece. It covers the DTR, RTS and break operations but not the two that make transmission behave as if an XOFF or XON had been received. The XON one is what releases a transmitter stuck because the far end's XON was lost, which is the natural response to seeing XOFF_RECEIVED in the status. I add SETXOFF as 1 and SETXON as 2, the values Windows defines. EscapeCommFunction already takes an EscapeFunction, so the native port can pass them straight through; whether the FTDI port acts on them still has to be checked.

Compatibility matters because DCB and COMSTAT are handed to the operating system by layout. Properties, methods and a constant add no instance storage, so the size and field offsets do not move. Flags stays public with its type unchanged in both structures, so code that sets bits by hand compiles and behaves as it does now. No existing enum member changes its value. The comments on DCBFlags and on the Flags field should point to the safer members, since that is where someone about to write the mask by hand will be looking.

I considered a single flow control property on DCB that could also report the current scheme. I reject it because the flag word can hold mixtures that match none of the four, such as CTS gating output while RTS is merely enabled, and a getter would have to invent an answer for them. Methods that set a scheme, next to properties that report the real fields, stay honest about what is in the word.

A test should pin the overlap first: start with RTS at 0x1000, choose RTS/CTS and expect the field to read HANDSHAKE, not TOGGLE. It should run every scheme after every other and check that only the last one's bits remain, while fBinary, fParity and fTXContinueOnXoff survive. It should check that equal XON and XOFF characters throw and leave Flags, XonChar and XoffChar untouched. Finally, it should compare Marshal.SizeOf for DCB with the native 28 bytes and check that each DtrFlowControl and RtsFlowControl value equals its DCBFlags counterpart, since the two sets of numbers are written out separately.

@@ -33,6 +33,15 @@
         public readonly uint Flags;
         public readonly uint cbInQue;
         public readonly uint cbOutQue;
+
+        /// <summary>
+        /// What keeps queued output from being sent, taken from the low five bits of Flags. NONE
+        /// means that no flow control condition is holding the transmitter.
+        /// </summary>
+        public TransmitHold TransmitHolds
+        {
+            get { return (TransmitHold)Flags & TransmitHold.ANY; }
+        }
     }
 
 	/// <summary>
@@ -96,6 +105,21 @@
 		CE_FRAME	= 0x0008
 	}
 
+	/// <summary>
+	/// Reasons for the driver to hold back output, as reported in COMSTAT. Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum TransmitHold : uint
+	{
+		NONE          = 0x0000, // Nothing is holding the transmitter.
+		CTS           = 0x0001, // Waiting for the CTS signal.
+		DSR           = 0x0002, // Waiting for the DSR signal.
+		RLSD          = 0x0004, // Waiting for the carrier detect signal.
+		XOFF_RECEIVED = 0x0008, // Waiting because an XOFF character was received.
+		XOFF_SENT     = 0x0010, // Waiting because an XOFF character was sent.
+		ANY           = 0x001F  // Mask of all the reasons above.
+	}
+
 	[Flags]
 	public enum CommEvents : uint
 	{
@@ -164,7 +188,8 @@
 	}
 	/// <summary>
 	/// Bit layout of the packed DCB flag word. The DTR and RTS entries are multi-bit fields: mask
-	/// with fDtrControl or fRtsControl before comparing to their values.
+	/// with fDtrControl or fRtsControl before comparing to their values, and clear the whole field
+	/// before setting a new one. DCB.DtrControl and DCB.RtsControl do both.
 	/// </summary>
 	[Flags]
 	public enum DCBFlags : uint
@@ -253,6 +278,26 @@
 		/// Reserved for internal use (17-bits)
 		/// </summary>
 		fDummy2				= 0xFFFF8000
+	}
+	/// <summary>
+	/// Alternatives for the DTR field, at their position in the DCB flag word. Do not combine them.
+	/// </summary>
+	public enum DtrFlowControl : uint
+	{
+		DISABLE   = 0x00000000, // DTR is held off.
+		ENABLE    = 0x00000010, // DTR is held on.
+		HANDSHAKE = 0x00000020  // DTR follows the state of the receive queue.
+	}
+	/// <summary>
+	/// Alternatives for the RTS field, at their position in the DCB flag word. Do not combine them:
+	/// ENABLE and HANDSHAKE together read as TOGGLE.
+	/// </summary>
+	public enum RtsFlowControl : uint
+	{
+		DISABLE   = 0x00000000, // RTS is held off.
+		ENABLE    = 0x00001000, // RTS is held on.
+		HANDSHAKE = 0x00002000, // RTS follows the state of the receive queue.
+		TOGGLE    = 0x00003000  // RTS is on while there are bytes to transmit.
 	}
 	public enum EscapeFunction : uint
 	{
@@ -280,7 +325,15 @@
 		/// <summary>
 		/// Restores character transmission and places the transmission line in a nonbreak state.
 		/// </summary>
-		CLRBREAK	=	9
+		CLRBREAK	=	9,
+		/// <summary>
+		/// Causes transmission to act as if an XOFF character has been received.
+		/// </summary>
+		SETXOFF	=	1,
+		/// <summary>
+		/// Causes transmission to act as if an XON character has been received.
+		/// </summary>
+		SETXON	=	2
 	}
 	/// <summary>
 	/// Access rights are in the top four bits of the access mask and can be combined.
@@ -420,7 +473,8 @@
 		public uint DCBlength;      /* sizeof(DCB)                     */ 
 		public uint BaudRate;       /* Baudrate at which running       */ 
 		/// <summary>
-		/// The single packed flag word, with bits as defined by DCBFlags.
+		/// The single packed flag word, with bits as defined by DCBFlags. For flow control, prefer
+		/// the properties and methods below to setting the bits by hand.
 		/// </summary>
 		public DCBFlags Flags;
 		public ushort wReserved;       /* Not currently used              */ 
@@ -439,6 +493,70 @@
 		public byte EofChar;        /* End of Input character          */ 
 		public byte EvtChar;        /* Received Event character        */ 
 		public ushort wReserved1;      /* Fill for now.                   */
+
+		/// <summary>
+		/// Every bit decided by the choice of a flow control scheme. fTXContinueOnXoff only tunes
+		/// XON/XOFF, so it is left to the caller.
+		/// </summary>
+		private const DCBFlags FLOW_CONTROL_MASK =
+			DCBFlags.fOutxCtsFlow | DCBFlags.fOutxDsrFlow | DCBFlags.fDtrControl |
+			DCBFlags.fDsrSensitivity | DCBFlags.fOutX | DCBFlags.fInX | DCBFlags.fRtsControl;
+
+		/// <summary>
+		/// The DTR field of Flags. Setting it leaves all other bits alone.
+		/// </summary>
+		public DtrFlowControl DtrControl
+		{
+			get { return (DtrFlowControl)(Flags & DCBFlags.fDtrControl); }
+			set { Flags = (Flags & ~DCBFlags.fDtrControl) | ((DCBFlags)value & DCBFlags.fDtrControl); }
+		}
+		/// <summary>
+		/// The RTS field of Flags. Setting it leaves all other bits alone.
+		/// </summary>
+		public RtsFlowControl RtsControl
+		{
+			get { return (RtsFlowControl)(Flags & DCBFlags.fRtsControl); }
+			set { Flags = (Flags & ~DCBFlags.fRtsControl) | ((DCBFlags)value & DCBFlags.fRtsControl); }
+		}
+
+		/// <summary>
+		/// Turns all flow control off and holds DTR and RTS on.
+		/// </summary>
+		public void SetNoFlowControl()
+		{
+			ReplaceFlowControl(DCBFlags.fDtrControl_ENABLE | DCBFlags.fRtsControl_ENABLE);
+		}
+		/// <summary>
+		/// Selects RTS/CTS flow control in both directions and holds DTR on.
+		/// </summary>
+		public void SetRtsCtsFlowControl()
+		{
+			ReplaceFlowControl(DCBFlags.fOutxCtsFlow | DCBFlags.fRtsControl_HANDSHAKE | DCBFlags.fDtrControl_ENABLE);
+		}
+		/// <summary>
+		/// Selects DSR/DTR flow control in both directions and holds RTS on.
+		/// </summary>
+		public void SetDsrDtrFlowControl()
+		{
+			ReplaceFlowControl(DCBFlags.fOutxDsrFlow | DCBFlags.fDtrControl_HANDSHAKE | DCBFlags.fRtsControl_ENABLE);
+		}
+		/// <summary>
+		/// Selects XON/XOFF flow control in both directions and holds DTR and RTS on. XonLim and
+		/// XoffLim are not touched.
+		/// </summary>
+		public void SetXonXoffFlowControl(byte xonChar, byte xoffChar)
+		{
+			if (xonChar == xoffChar)
+				throw new ArgumentException("The XON and XOFF characters must differ.", "xoffChar");
+			XonChar = xonChar;
+			XoffChar = xoffChar;
+			ReplaceFlowControl(DCBFlags.fOutX | DCBFlags.fInX | DCBFlags.fDtrControl_ENABLE | DCBFlags.fRtsControl_ENABLE);
+		}
+
+		private void ReplaceFlowControl(DCBFlags flowControl)
+		{
+			Flags = (Flags & ~FLOW_CONTROL_MASK) | flowControl;
+		}
 	}
     
     public enum Parity : byte
